The kickoff spin that decides who serves always plays out in full. After the server answers, the start button is disabled and the player has to watch the whole spin and settle before learning who serves. Players who have seen the spin many times should be able to tap the start button again to jump straight to the serving team.

Skipping must only change the local display. The game clock, the removal of the pointer and button, and the serving client's start-playing request must all happen at the same moment as they do today. That way no client starts the match early.

Right now the kickoff works in two steps. StartRotating disables the StartRotating button and sends the request. When the reply arrives, StartRotate disables the button again, hides its tip and starts the StartGame coroutine by name with the angle. StartGame tweens the pointer with DORotate over 3 seconds and waits a fixed 4 seconds. It then reads eulerAngles.z and writes 主队发球 or 客队发球 into the button's Text, waits a fixed 2 seconds, destroys the button and pointer, and sends StartPlaying if isServe. Last, it starts the game clock with InvokeRepeating("showtime"). The player cannot act during any of those 6 seconds. The tween is held only in a local named rotate, so nothing could complete it early even if a control for it existed.

I want a skip control that needs no new UI. The StartRotating button is already under the player's thumb and already carries a Text child that StartGame overwrites with the result. So once the spin is running, StartRotate re-enables the button and sets its text to 点击跳过. A second tap then goes to StartRotating. StartRotating checks first whether a spin is in progress. If one is, it calls a small helper that disables the button, sets a skip flag and completes the tween instead of building another CSRoom_StartRotating request. The existing comment there says StartRotate disables the button again when the reply arrives. That stops being true, so I rewrite it to explain that the same button becomes the skip control after the reply.

Timing needs the most care. If a skip shortened the whole sequence, the serving client would send StartPlaying up to several seconds earlier than the others would finish their own spin. Probably the server begins the match as soon as StartPlaying arrives, and the other clients would then get game traffic while their pointer is still turning. So a skip only brings the reveal forward. I keep one elapsed-time counter through the coroutine. The first wait loops until the counter reaches spin plus settle time or the skip flag is set. After the result text is shown, a second loop waits until the counter reaches spin plus settle plus result time. Destruction, StartPlaying and the clock therefore happen at the same total offset whether or not anyone taps.

I name the three durations as constants: RotateSpinSeconds at 3, RotateSettleSeconds at 1 and RotateResultSeconds at 2. The old literals 3, 4 and 2 become expressions of these, and the tween duration and the wait can no longer drift apart silently. These constants sit with the new fields at the top of the partial class, alongside the stored tween and the two flags: one for a running spin and one for a requested skip. The names are specific enough that they should not clash with fields in the other GameLayout parts, though a search across the partial files is still worth doing.

I considered computing the serving side from tempZ directly instead of reading eulerAngles. I keep the angle read. Tween.Complete() puts the transform at its end value in the same call, so after a skip eulerAngles.z already holds the final angle and the existing range test stays valid. I also considered killing the tween instead of completing it. Killing would leave the pointer at a partial angle, and the result text would then disagree with where the pointer shows, so Complete is the right call. Before calling it, the helper checks IsActive(), because after a natural finish DOTween may already have recycled the tween.

Order inside StartRotate matters. StartCoroutine by name runs StartGame synchronously up to its first yield, so by the time StartCoroutine returns, the tween is stored and the spinning flag is set. Only after that do I re-enable the button and set the skip text, so a tap can never arrive before there is a tween to complete. The disable at the top of StartRotate stays. It covers the short span while the reply is parsed.

At the end of the first wait, the coroutine clears the spinning flag and the stored tween, and then disables the button through StartGame.GetComponent<Button>(). This matters for a player who never taps: without it, the button would stay live through the result phase. A tap there would find no spin in progress, fall through to the normal path and send a second CSRoom_StartRotating. With the button disabled that cannot happen. The coroutine also resets the skip flag when it starts, so a stale value from an earlier match on the same panel cannot cut the wait short.

The counting loops advance Time.deltaTime after each yield return null, which is scaled time like WaitForSeconds. Each phase can overrun by up to one frame, just as WaitForSeconds resolves on a frame boundary, so the observable timing barely changes. The protocol stays the same: the same two messages in the same layout, sent under the same conditions, with isServe still the only gate on StartPlaying.

Here is the case where nobody taps, with tempZ -30. Today the pointer spins for 3 seconds and the text reads 主队发球 at 4 seconds, because 330 is above 270. The button and pointer disappear at 6 seconds, then StartPlaying and the clock follow. With the new lines, the first loop runs until the counter passes 4, the same 330 gives 主队发球, the second loop runs until 6, and the rest happens as before. The only visible difference is that the button reads 点击跳过 and is tappable during the spin.

Now the same angle with a tap at about 1 second. Under the present code the tap does nothing, because the button is not interactable. Under the new lines the helper completes the tween, the pointer jumps to 330, the first loop exits on the next frame, and 主队发球 appears at roughly 1 second. The second loop holds until the counter reaches 6, so destruction, StartPlaying from the serving client and showtime all happen at 6 seconds, just as on the other clients. With tempZ 180, a skip shows 客队发球 early in the same way.

A test should pin down three things. A tap during the spin must not send a second CSRoom_StartRotating, and the serving text must match what an unskipped run shows for the same angle. The StartRotating node must also still disappear at the usual time after a skip. A test that waits for the button to vanish should behave exactly the same with and without a tap.

@@ -6,6 +6,16 @@
 
 public partial class GameLayout : PanelBase
 {
+    // Seconds the kickoff pointer spins, the extra wait before the angle is read, and how long the
+    // serving team stays shown before the pointer and button are destroyed.
+    private const float RotateSpinSeconds = 3f;
+    private const float RotateSettleSeconds = 1f;
+    private const float RotateResultSeconds = 2f;
+    // Kickoff spin state, used so a second tap on StartRotating skips the spin animation.
+    private Tween rotateSpinTween;
+    private bool rotateSpinning;
+    private bool rotateSkipRequested;
+
     public override void OnClosing()
     {
         // Removes every server message handler this panel uses so callbacks stop reaching it after
@@ -83,8 +93,15 @@
     public void StartRotating()
     {
         Button startRotating = Midle.Find("StartRotating").GetComponent<Button>();
+        // Once the reply has started the spin, the same button skips the animation instead of
+        // sending a second request.
+        if (rotateSpinning)
+        {
+            SkipStartRotate(startRotating);
+            return;
+        }
         // Disabled before sending so a second tap cannot send a second request. StartRotate
-        // disables it again when the reply arrives.
+        // enables it again as the skip control when the reply arrives.
         startRotating.interactable = false;
         ProtocolBytes protocol = new ProtocolBytes();
         // Message layout is the name first, then my user ID.
@@ -95,6 +112,21 @@
     }
 
     /// <summary>
+    /// Completes the kickoff spin at once so the serving team is shown early. Only the display is
+    /// affected: StartGame still destroys the pointer and sends StartPlaying at the usual time.
+    /// </summary>
+    void SkipStartRotate(Button startRotating)
+    {
+        startRotating.interactable = false;
+        rotateSkipRequested = true;
+        if (rotateSpinTween != null && rotateSpinTween.IsActive())
+        {
+            // Complete, not Kill, so the pointer ends on the final angle that decides the serve.
+            rotateSpinTween.Complete();
+        }
+    }
+
+    /// <summary>
     /// Spins the pointer to the angle from the server, shows which team serves, removes the pointer
     /// and button, then starts the game clock.
     /// </summary>
@@ -104,11 +136,22 @@
         Pointer.gameObject.AddComponent<DOTweenAnimation>();
 
         Vector3 zAngle = new Vector3(0, 0, tempZ);
-        // The spin lasts 3 seconds, and the 4-second wait below lets it finish before the angle is
-        // read. FastBeyond360 lets angles above 360 spin full turns.
-        Tween rotate = Pointer.DORotate(zAngle, 3, RotateMode.FastBeyond360);
-        yield return new WaitForSeconds(4);
+        // The spin lasts RotateSpinSeconds, and the wait below adds RotateSettleSeconds so it can
+        // finish before the angle is read. A skip completes the spin and ends the wait early.
+        // FastBeyond360 lets angles above 360 spin full turns.
+        rotateSkipRequested = false;
+        rotateSpinning = true;
+        rotateSpinTween = Pointer.DORotate(zAngle, RotateSpinSeconds, RotateMode.FastBeyond360);
+        float waited = 0f;
+        while (waited < RotateSpinSeconds + RotateSettleSeconds && !rotateSkipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        rotateSpinning = false;
+        rotateSpinTween = null;
         Transform StartGame = Midle.Find("StartRotating");
+        StartGame.GetComponent<Button>().interactable = false;
         StartGame.transform.Find("tip").gameObject.SetActive(false);
         Text startGameText = StartGame.Find("Text").GetComponent<Text>();
         // eulerAngles.z lies in [0, 360), so this tests the half within 90 degrees of 0, exclusive
@@ -125,8 +168,15 @@
             startGameText.text = "客队发球";
             startGameText.gameObject.GetComponent<Outline>().effectColor = Color.blue;
         }
-        // The result stays visible for 2 seconds before the pointer and button are destroyed.
-        yield return new WaitForSeconds(2f);
+        // The result stays visible until the usual total time has passed, so a skip only reveals
+        // the serving team early. The pointer and button are destroyed and StartPlaying is sent at
+        // the same moment as without a skip.
+        float totalSeconds = RotateSpinSeconds + RotateSettleSeconds + RotateResultSeconds;
+        while (waited < totalSeconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         Destroy(StartGame.gameObject);
         Destroy(Pointer.gameObject);
         // Only the client whose ID came back in StartRotate sends StartPlaying.
@@ -172,6 +222,10 @@
         // Started by name, so StopCoroutine("StartGame") can stop it. The angle is passed as its
         // single argument.
         StartCoroutine("StartGame", UserAngle);
+        // StartGame has stored the tween by now, so while the pointer spins the button becomes the
+        // skip control.
+        startRotating.interactable = true;
+        startRotating.transform.Find("Text").GetComponent<Text>().text = "点击跳过";
     }
     public void UserLockState(ProtocolBase protoBase)
     {
